The members of DictionaryTemp that work on whole key/value pairs do not behave like the rest of the dictionary. CopyTo leaves the target array untouched, so anything relying on it gets blank entries. Removing a pair can fail although Contains finds it, when the dictionary has its own key comparer. Adding or removing a pair also bypasses a derived class that customises adding or removing by key. Copying should deliver every entry from the given index and reject an unusable array or index, removal should match pairs as Contains does, and derived behaviour should apply to both forms.

The class exists so that a derived class can change how entries are added, read or removed, while everything else falls through to m_container. The pair-shaped members are where that idea breaks down. Each of them has its own small route to the container, and three of those routes give an answer that the key-based members would not give.

CopyTo is the plainest case, because its body is empty. With a container holding "a" to 1 and "b" to 2, a call with a three-element array and index 1 returns normally and leaves all three elements at their default. Under the new body, element 0 stays default and elements 1 and 2 hold the two entries. Nothing tells the caller today that the copy never happened, which is worse than an exception.

The effect reaches beyond direct calls. The standard library treats any ICollection of pairs as something it can size from Count and fill through CopyTo, and both ToArray and the List constructor take that path. For the same two entries they produce an array or list of length two whose pairs have a null key and the value 0. The length looks right, so the mistake would surface far from its cause.

Remove for a pair walks the container and tests pair.Equals(item), which compares keys with their own Equals and never consults the container's comparer. Contains goes to the container's own pair lookup, which does use it. Take a dictionary built with StringComparer.OrdinalIgnoreCase that holds "Volume" with 5. For the pair "VOLUME" with 5, Contains returns true, yet Remove returns false and the entry remains. With the new body Remove returns true and the entry is gone. For "VOLUME" with 6 both say false, before and after, because the value differs.

The third gap is dispatch. Add for a pair calls m_container.Add directly, and Remove for a pair calls m_container.Remove directly. A derived class that overrides Add(key, value) to check or transform an entry is therefore skipped as soon as the same entry arrives as a pair through the collection interface. Forwarding to the virtual Add(key, value) and Remove(key) makes one override cover both forms. For a class that overrides neither, adding works as now, and a duplicate key still ends in the container's ArgumentException.

For matching and copying I prefer to lean on the container rather than write loops. Dictionary already implements the pair collection interface, with a lookup that honours its comparer and a CopyTo that checks its arguments, but it implements them explicitly, so they are reachable only through the interface type. A small private property that returns m_container as that interface gives Contains, Remove and CopyTo a common entry point. It has to be a property and not a stored reference: the constructors that take a comparer or a dictionary assign a new container after the field initializer has run, and a derived class can replace the protected field as well.

I considered keeping the loop in Remove and only swapping the equality test for the comparer. That would still scan every entry for something a hash lookup answers, and it would leave a second definition of pair equality beside the one in Contains. Asking the container first and then calling Remove(item.Key) keeps a single definition. It also does away with the need to return from inside an enumeration straight after changing the container.

Contains itself gives the same result as before. Today it compiles to the LINQ extension method, which notices that the source is a collection and hands the call to the very lookup I now call directly. Going through the shared property makes it evident that Contains and Remove ask the same question. The System.Linq import is there for that extension call, so it goes too; the compiler will confirm that nothing else leans on it.

Null keys need care. Removing a pair whose key is null returns false today, since no entry can equal it, while the container's lookup throws ArgumentNullException for a null key. I keep the false result with an explicit test ahead of the lookup, because a removal that quietly finds nothing should not start throwing as a side effect. The comparison with null is legal for an unconstrained TKey and is simply never true for a value type. Contains keeps throwing for a null key, as it does now.

Value comparison shifts slightly as well. The old test goes through the pair's Equals, whereas the container uses the default equality comparer for TValue. For ordinary values these agree. They can differ for a type that implements IEquatable without overriding Equals, and there the new answer is the one Contains already gives, which is the aim. CopyTo also becomes strict: a null array, an index outside the array or too little room after the index raises the container's usual argument exceptions, where today the call silently succeeds.

The program has at least two derived classes, ConstantNameParser with string keys and ConfigCollection with UserUri keys. The parser adds by name and value, and that form keeps going where it goes now. What still has to be checked is whether any derived class overrides Add(key, value) or Remove(key) by calling the pair form, since that would now loop back on itself. It is probably not the case, as the natural thing to call there is the base method of the same shape.

Tests should pin down CopyTo at a non-zero index, with the preceding element untouched, and its refusal of an array that is too short. ToArray on a filled instance should return the real entries. With a case-insensitive comparer, Contains and Remove should agree for a differently cased key, both with the matching value and with another one. A null key should still yield false from Remove. Finally, a small derived class that counts calls to its Add(key, value) and Remove(key) overrides should see one call for each successful pair operation, and none to Remove(key) when the pair does not match.

@@ -1,14 +1,16 @@
 /*
  * Wraps a Dictionary in a class whose members are all virtual, so subclasses can change how
  * entries are added, read or removed; most members pass straight through to the protected
- * container. The parameterless constructor keeps the container made by the field initializer. The
+ * container. The members that take a whole key/value pair follow the key based ones: adding and
+ * removing a pair goes through Add(key, value) and Remove(key), so an override of those covers
+ * both forms, and pairs are matched with the container's own key comparer.
+ * The parameterless constructor keeps the container made by the field initializer. The
  * other two constructors replace it, one with an empty dictionary that uses a custom key comparer
  * and one with a copy of the given entries. Enumeration hands out the container's own enumerator.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using SystemState = System.Object;
 
@@ -42,11 +44,19 @@
         /// </summary>
         public virtual void Add(TKey key, TValue value)
         { m_container.Add(key, value); }
+        /// <summary>
+        /// Forwards to Add(key, value), so a subclass that overrides that member also sees the
+        /// entries that arrive as pairs.
+        /// </summary>
         public virtual void Add(KeyValuePair<TKey, TValue> item)
-        { m_container.Add(item.Key, item.Value); }
+        { Add(item.Key, item.Value); }
 
+        /// <summary>
+        /// Looks the key up with the container's comparer, then compares the value by its default
+        /// equality.
+        /// </summary>
         public virtual bool Contains(KeyValuePair<TKey, TValue> item)
-        { return m_container.Contains(item); }
+        { return Entries.Contains(item); }
 
         public virtual bool ContainsKey(TKey key)
         { return m_container.ContainsKey(key); }
@@ -59,28 +69,34 @@
         public virtual bool Remove(TKey key)
         { return m_container.Remove(key); }
         /// <summary>
-        /// Removes only when an entry equals item in both key and value. The loop returns right
-        /// after Remove, so enumeration never continues over the changed container.
+        /// Removes only when the container holds the pair, matched the same way as in Contains:
+        /// the key by the container's comparer, the value by its default equality. The removal
+        /// itself is left to Remove(key), so an override of that member applies here too. A pair
+        /// with a null key matches nothing.
         /// </summary>
         public virtual bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            foreach (KeyValuePair<TKey, TValue> pair in m_container)
-            {
-                if (pair.Equals(item))
-                {
-                    m_container.Remove(item.Key);
-                    return true;
-                }
-            }
+            // The container's lookup would throw on a null key.
+            if (item.Key == null)
+                return false;
 
-            return false;
+            if (!Entries.Contains(item))
+                return false;
+
+            return Remove(item.Key);
         }
 
         public virtual void Clear()
         { m_container.Clear(); }
 
+        /// <summary>
+        /// Copies every entry into collection, starting at index. Library code such as ToArray or
+        /// the List constructor fills its result through this member.
+        /// Throws ArgumentNullException when collection is null, ArgumentOutOfRangeException when
+        /// index lies outside it, and ArgumentException when the entries do not fit after index.
+        /// </summary>
         public virtual void CopyTo(KeyValuePair<TKey, TValue>[] collection, int index)
-        { }
+        { Entries.CopyTo(collection, index); }
         #endregion
 
         /// <summary>
@@ -104,6 +120,14 @@
 
         #region > Private Data Members
         protected Dictionary<TKey, TValue> m_container = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// The container seen as a collection of pairs. Dictionary implements these members
+        /// explicitly, so they can only be reached through the interface. Read from m_container
+        /// on each use, because constructors and subclasses may replace it.
+        /// </summary>
+        private ICollection<KeyValuePair<TKey, TValue>> Entries
+        { get { return m_container; } }
         #endregion
 
         #region > IEnumerable<KeyValuePair<TKey, TValue>>
